A screen that hosts the financial report frame has no direct way to ask whether the report is marked empty, or to mark it so without the user facing dialogs. Let the host read and set that mark silently, while a user's own click still prompts.

The "empty" mark lives in chbEmpty. When the box becomes checked while eventLock is zero, the handler first insists on a year and then asks the ClearResults question. That suits a click, but not a decision already taken by the hosting screen. The host already drives this frame from code, through ClearControlValues, SelectedItemId and UpdateView, so a property for the mark fits how it is used. I call it IsEmptyReport: the getter returns chbEmpty.Checked, and the setter changes the box with the prompts suppressed.

I reuse the existing lock rather than add a second flag or make the check box itself public. A public check box would let the host read the mark, but assigning Checked would still open the dialogs. The handler already treats a non-zero eventLock as permission to skip both prompts, so DisableEvents and EnableEvents around the assignment are enough. The handler still runs, so whatever it does after an accepted question should apply to a mark set from code too. I put EnableEvents in a finally block, because that work probably loads data and may throw, and a counter left raised would silence later clicks.

Take FinYear.Value equal to null and an unchecked box. Today, checking it with eventLock at 0 shows the NoYear message and puts Checked back to false. With IsEmptyReport = true the lock is 1, both conditions fail, and the box can stay checked without a year. With a year present, a click still gets the question, while the property leaves answer at Yes. Assigning the value the box already has raises no change event, so nothing is cleared twice.

The handler's comments speak only of a load as the silent case, which stops being true, so they now refer to the lock. I hide the property from designer serialization, since the mark is run-time state and should not end up in a host's generated code. A test should pin down that setting true without a year opens no dialog and reads back true, that setting false reads back false, and that a click afterwards prompts again, including after an assignment that threw.

@@ -110,6 +110,32 @@
             set
             {
                 this.listOfResult.ReportType = value;
+            }
+        }
+
+        /// <summary>
+        /// The "empty" mark of the report. Setting it acts like a click on the check box, but
+        /// neither requires a year nor asks the user for confirmation.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEmptyReport
+        {
+            get
+            {
+                return this.chbEmpty.Checked;
+            }
+            set
+            {
+                this.DisableEvents();
+                try
+                {
+                    this.chbEmpty.Checked = value;
+                }
+                finally
+                {
+                    this.EnableEvents();
+                }
             }
         }
 
@@ -331,7 +357,7 @@
             if (this.chbEmpty.Checked)
             {
                 DialogResult answer = DialogResult.Yes;
-                // Outside a load, checking the box without a year shows a message and reverts the
+                // With no lock held, checking the box without a year shows a message and reverts the
                 // box; that revert runs this handler again with Checked false, which re-enables
                 // editing.
                 if (this.eventLock == 0 && this.FinYear.Value == null)
@@ -342,7 +368,7 @@
                     this.chbEmpty.Checked = false;
                     return;
                 }
-                // During a load the answer stays Yes, so no question is asked.
+                // While the lock is held the answer stays Yes, so no question is asked.
                 if (this.eventLock == 0)
                 {
                     answer = Question.Show(string.Format(MessageConsts.ClearResults, "Звіт про фінансові результати"));
